LOCATE_RECORD only ever searches by one identifier. When a caller sends both `udin` and `documentNumber`, the document number is dropped. A record that is open or stored locally under its document number is then reported as NotFound, or found by the wrong route, just because a udin was also supplied.

The lookup should try every supplied identifier, udin first, before giving up. An open document must still win over any local copy. Callers should also be told which identifier produced the match, so they can tell a udin hit from a document-number hit.

Today the handler reads `recordId`, then builds a single `documentNumber` from `udin ?? documentNumber`. That value goes to `ActivateIfOpenInThisProcess` and then to `FindLocalCopy`. The comment above that expression states the rule plainly: udin takes precedence, and documentNumber is read only when udin is absent. So whenever both are present, the document number is never used. This matters when the two services know the record only by its document number, for example a copy saved before a udin was assigned. The caller has supplied everything needed to find the record and still gets NotFound.

I want each supplied identifier tried in order, udin first and then documentNumber. The ordering of the two stages must stay as it is. The open-in-process check runs over all candidates before any local-copy lookup starts. That keeps the existing promise, which the comment on the open check spells out, that a document open in this process beats any local copy. Interleaving the stages per identifier would break that promise. Under interleaving, a local copy found by udin could win over a document open under its document number.

I considered simply passing both identifiers through to the services. Their signatures take one document number, though, and other code probably calls them the same way. I would rather not widen them for this. Looping inside the handler keeps the change local to the file whose job is deciding where to look and in what order.

To make the outcome explainable, the `OpenInThisProcess` and `LocalRepository` responses gain a `matchedBy` field. Its value is "udin" or "documentNumber", or null when no identifier was supplied. The lookup then ran with a null document number, exactly as it does today. This is additive: the existing `status`, `statusDetail` and `localPath` fields keep their names and values. NotFound and the missing-recordId failure are unchanged, and the handler is still registered through the same constructor.

Two small helpers carry the logic. One reads an optional payload string and treats an empty value as absent. The other builds the ordered list of (name, value) candidates. If udin and documentNumber are equal, the candidate is kept once, so the same lookup does not run twice. If neither is present, the list holds a single null candidate, so behaviour matches today's call with a null document number.

There is one visible behaviour change beyond the new field. Today a `udin` present with an empty string value shadows `documentNumber`, and the search runs with "". Now an empty udin counts as missing, so documentNumber is used. That seems clearly intended, but I am noting it. A JSON null probably behaves the same way, since its token likely stringifies to empty.

Here is an example. Take a payload with recordId "R1", udin "U9" and documentNumber "D4", with the document open in Word under "D4". Currently `ActivateIfOpenInThisProcess("R1", "U9")` returns false and `FindLocalCopy("R1", "U9")` is tried. If that misses, the answer is `{ status = "NotFound" }`. With the new logic, the open check runs with "U9" and then with "D4". The second call succeeds, and the answer is `{ status = "OpenInThisProcess", matchedBy = "documentNumber" }`. A second example is a payload with only recordId "R2" and a local copy present. It produces the same LocalRepository response as before, plus `matchedBy = null`.

Tests should pin down the following. The open check across all identifiers wins over a local copy found by udin. udin is tried before documentNumber in each stage. Identical udin and documentNumber trigger one call per stage, not two. An empty udin falls through to documentNumber. A payload without identifiers still calls each service once with null. A missing recordId still fails with UNEXPECTED_ERROR and the same message. The precedence comment above the identifier parsing must be rewritten, because it will no longer be true.

@@ -4,6 +4,7 @@
  * then asks LocalFileService for a local copy, and otherwise reports NotFound. Every outcome
  * except a missing recordId is a success response, distinguished by its status field.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriMex.Office.Shared.Contracts;
@@ -30,12 +31,11 @@
         {
             var recordIdToken = message.Payload != null ? message.Payload["recordId"] : null;
             var recordId = recordIdToken == null ? null : recordIdToken.ToString();
-            // udin takes precedence over documentNumber, which is read only when udin is absent.
-            // If both are missing, documentNumber stays null.
-            var idToken = message.Payload != null
-                ? (message.Payload["udin"] ?? message.Payload["documentNumber"])
-                : null;
-            var documentNumber = idToken == null ? null : idToken.ToString();
+            // Both udin and documentNumber are tried, udin first; an empty value counts as absent.
+            // If both are missing, the lookups run once with a null document number.
+            var candidates = BuildCandidates(
+                ReadOptional(message, "udin"),
+                ReadOptional(message, "documentNumber"));
 
             // recordId is the only required value; an empty string fails the same way as a missing
             // one.
@@ -47,25 +47,63 @@
 
             // The open-in-process check runs first, so a document open here takes precedence over
             // any local copy.
-            if (_wordInteropService.ActivateIfOpenInThisProcess(recordId, documentNumber))
+            // All identifiers are tried here before any local lookup starts.
+            foreach (var candidate in candidates)
             {
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new { status = "OpenInThisProcess" }));
+                if (_wordInteropService.ActivateIfOpenInThisProcess(recordId, candidate.Value))
+                {
+                    return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                    {
+                        status = "OpenInThisProcess",
+                        matchedBy = candidate.Key
+                    }));
+                }
             }
 
-            var localCopy = _localFileService.FindLocalCopy(recordId, documentNumber);
-            if (localCopy.Exists)
+            foreach (var candidate in candidates)
             {
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                var localCopy = _localFileService.FindLocalCopy(recordId, candidate.Value);
+                if (localCopy.Exists)
                 {
-                    status = "LocalRepository",
-                    statusDetail = localCopy.Status,
-                    localPath = localCopy.Path
-                }));
+                    return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                    {
+                        status = "LocalRepository",
+                        statusDetail = localCopy.Status,
+                        localPath = localCopy.Path,
+                        matchedBy = candidate.Key
+                    }));
+                }
             }
 
             // NotFound is still an Ok response, so callers must read status rather than rely on
             // success alone.
             return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new { status = "NotFound" }));
         }
+
+        private static string ReadOptional(BridgeMessage message, string key)
+        {
+            var token = message.Payload != null ? message.Payload[key] : null;
+            var value = token == null ? null : token.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Ordered (identifier name, value) pairs; a single null pair when no identifier is given.
+        private static List<KeyValuePair<string, string>> BuildCandidates(string udin, string documentNumber)
+        {
+            var candidates = new List<KeyValuePair<string, string>>();
+            if (udin != null)
+            {
+                candidates.Add(new KeyValuePair<string, string>("udin", udin));
+            }
+            if (documentNumber != null && documentNumber != udin)
+            {
+                candidates.Add(new KeyValuePair<string, string>("documentNumber", documentNumber));
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.Add(new KeyValuePair<string, string>(null, null));
+            }
+            return candidates;
+        }
     }
 }
